Parts put into a RevitPartsCollection with Add are ignored when AddToDictionary looks for a match, so an identical part is stored a second time instead of being counted again. The new part's Index also ignores them. If the added parts have gaps in their IDs, a new part can even be given an ID that is already taken. We want both ways of adding to work together: AddToDictionary should match and number against everything in the collection, and never hand out a used ID. Add must still keep the part's own ID, Index and RefCount, and still reject a duplicate ID.

The collection has two ways in, and they disagree about what it contains. Add puts the part into items under its current ID and does nothing else; its own comment says that AddToDictionary will not find it when matching. AddToDictionary looks up a list by family name and part name in dictionary, and only that list can supply a match. So a part that came in through Add is reachable by ID but does not exist as far as matching is concerned. Add is probably the path used when a saved collection is loaded, because it preserves an ID the part already carries, and that is exactly when later matching matters.

Numbering has the same blind spot. Index is taken from revitPartsList.Count, which leaves out parts that came through Add, while ID is items.Count + 1, which includes them but assumes that the IDs run from 1 without gaps. The comment there admits that IDs stay unique only while every part is added through AddToDictionary. Nothing in Add holds a caller to that assumption.

Take a collection holding one part added through Add with ID 1, Index 0, family "Door" and name "D1", and then pass an identical part to AddToDictionary. Today the lookup creates an empty list for "Door" and "D1", nothing can match, and the second part gets Index 0 and ID 2. Two identical parts now sit in the collection with the same Index. Once Add also files its part in that list, the lookup finds a list with one entry, and the identical part can be recognised and answered with ID 1.

Now take three parts added with IDs 1, 2 and 4. Today the next new part computes 3 + 1 and gets ID 4, which is taken. Storing it under that ID should fail just as a repeated ID does in Add, because the map underneath is the same one. With the new numbering the candidate starts at 4, is found in items, moves to 5 and stays there. The new part gets ID 5 and the existing part 4 is untouched.

The central fix is for Add to register the part in the same name lists. The lookup that creates the family and name entries on demand already exists inside AddToDictionary, so I move it into a private GetOrCreateList and call it from both places. A second copy in Add would invite the two to drift apart, which is the kind of split that causes this problem in the first place. The alternative of scanning all of items during matching would also find the added parts, but it would give up the point of grouping by name and would leave Index wrong.

For the ID I considered remembering the largest ID seen and going one past it. That changes results that are fine today: a collection holding only ID 10 currently gives the next part ID 2, and it would become 11. Starting from items.Count + 1 and stepping upward only while the number is occupied keeps every ID that works at present and differs only where there would be a collision. It needs no extra state either. The cost is a few key lookups when the stored IDs are offset from the count, which I accept.

The order inside Add matters. The items.Add call stays first, so a duplicate ID still throws before the name lists are touched, and a rejected part leaves no trace there. Add also accepts a part whose FamilyName or Name is null today, whereas a dictionary lookup with a null key throws. I therefore file the part by name only when both names are present; a part without them stays reachable by ID alone, as it is now.

Add still does not assign ID, Index or RefCount, so values that a part brings with it survive. Index for a new part remains the count of its list, which now includes the added parts. If those carry Index values with gaps, a new Index could still repeat one of them; I leave that alone, since Index is described as a position in the list and not as a key. One further effect is that passing the very same object to Add and then to AddToDictionary can now match itself, which fits the meaning of counting it again.

Two comments become false with this and need mending: the summary on Add, and the file header, which says that the grouping happens through AddToDictionary. The numbering comment also has to describe the step past occupied IDs, and its example should show a gap.

Tests should pin down that an identical part passed to AddToDictionary after Add returns the existing ID and leaves Count unchanged. They should also check that IDs 1, 2 and 4 lead to 5, that an ID 10 alone still leads to 2, and that a differing part with the same names gets Index 1 after one added part. Finally, a duplicate ID in Add must still throw, and a part with null names must still be accepted.

@@ -3,9 +3,9 @@
  * classification keys. BunruiGroupNameDictionary keeps three key-to-name maps chosen by
  * BunruiGroupType and serializes them as three count-prefixed blocks. RevitParts holds one part's
  * names, geometry, parameters, connectors, bounding box and per-sub-component geometry, and
- * decides whether two parts match. RevitPartsCollection indexes parts by ID and, through
- * AddToDictionary, groups them by family name and part name, so a part that matches an existing
- * one is counted again instead of stored twice.
+ * decides whether two parts match. RevitPartsCollection indexes parts by ID and groups them by
+ * family name and part name, so a part given to AddToDictionary that matches an existing one is
+ * counted again instead of stored twice.
  */
 using System;
 using System.Collections;
@@ -497,13 +497,42 @@
         }
 
         /// <summary>
-        /// Stores the part under its current ID without touching the name dictionary or RefCount,
-        /// so AddToDictionary will not find it when matching. Dictionary.Add throws if the ID is
-        /// already in use.
+        /// Returns the list of parts sharing a family name and part name, creating the family
+        /// bucket and the part-name bucket when they do not exist yet.
+        /// </summary>
+        private RevitPartsList GetOrCreateList(String familyName, String name)
+        {
+            RevitPartsListDictionary dicFamily = null;
+            if (dictionary.TryGetValue(familyName, out dicFamily) == false)
+            {
+                dicFamily = new RevitPartsListDictionary();
+                dictionary[familyName] = dicFamily;
+            }
+
+            RevitPartsList revitPartsList = null;
+            if (dicFamily.TryGetValue(name, out revitPartsList) == false)
+            {
+                revitPartsList = new RevitPartsList();
+                dicFamily[name] = revitPartsList;
+            }
+
+            return revitPartsList;
+        }
+
+        /// <summary>
+        /// Stores the part under its current ID, keeping its Index and RefCount, and files it by
+        /// name so that AddToDictionary can match it. Dictionary.Add throws if the ID is already
+        /// in use, and the name dictionary is then left as it was.
         /// </summary>
         public void Add(RevitParts parts)
         {
             items.Add(parts.ID, parts);
+
+            // A part that lacks one of the names has no bucket and is reachable by ID only.
+            if (parts.FamilyName != null && parts.Name != null)
+            {
+                GetOrCreateList(parts.FamilyName, parts.Name).Add(parts);
+            }
 
             GC.KeepAlive(this);
         }
@@ -515,22 +544,7 @@
         /// </summary>
         public int AddToDictionary(RevitParts parts, Boolean alwaysNew)
         {
-            RevitPartsList revitPartsList = null;
-
-            RevitPartsListDictionary dicFamily = null;
-            if (dictionary.TryGetValue(parts.FamilyName, out dicFamily) == false)
-            {
-                dicFamily = new RevitPartsListDictionary();
-                dictionary[parts.FamilyName] = dicFamily;
-            }
-
-            revitPartsList = null;
-
-            if (dicFamily.TryGetValue(parts.Name, out revitPartsList) == false)
-            {
-                revitPartsList = new RevitPartsList();
-                dicFamily[parts.Name] = revitPartsList;
-            }
+            RevitPartsList revitPartsList = GetOrCreateList(parts.FamilyName, parts.Name);
 
             if (alwaysNew == false)
             {
@@ -552,12 +566,18 @@
 				parts.UniqueID = guid.ToString();
 			}
 
-            // Index is the position within the family-and-name bucket, and ID is one past the
-            // current item count. For example, with 3 parts stored and 2 already in this bucket,
-            // the new part gets Index 2 and ID 4. IDs stay unique only while every part is added
-            // through this method.
+            // Index is the position within the family-and-name bucket. ID is one past the current
+            // item count, moved up past IDs already taken by parts stored through Add. For
+            // example, with IDs 1, 2 and 4 stored and 2 parts already in this bucket, the new
+            // part gets Index 2 and ID 5.
+            int newID = items.Count + 1;
+            while (items.ContainsKey(newID))
+            {
+                newID++;
+            }
+
             parts.Index = revitPartsList.Count;
-            parts.ID = items.Count + 1;
+            parts.ID = newID;
             parts.RefCount = 1;
 
             revitPartsList.Add(parts);
